The debug picture of processed tables loses lines when detection finds too little. If a table has no columns or only one, its row lines start and end at the same point, and the same happens to column lines when there are fewer than two rows. Such lines should stay clearly visible across the picture, because failed detections are what it is meant to reveal. Other tables should look as they do now.

Each row line is drawn from columns.FirstOrDefault() to columns.LastOrDefault(), and each column line from rows.FirstOrDefault() to rows.LastOrDefault(). That works only when the other direction holds at least two positions. With none, both calls give 0; with exactly one, both give that same position. Either way the two end points coincide and the line has no length. The existing comment admits the empty case for columns, but not the single-column case, nor that column lines suffer in the same way when rows are short.

Take a picture 1000 wide and 800 high. A table with rows at 100 and 200 and no columns gets its first row line from (0, 100) to (0, 100). With a single column at 300, that line goes from (300, 100) to (300, 100). In both cases the rows were detected, yet the picture gives no usable sign of them. Under the new lines both tables get that row from (0, 100) to (999, 100), and the lone column at 300 still runs from 100 to 200, because there are two rows to span. A table with columns at 120 and 480 keeps its row lines from 120 to 480.

I considered skipping the degenerate lines, but that would only make the silence deliberate: someone looking at the picture could not tell missing columns from a table where nothing was found. Using the tinted table area as the span would be tidier, but nothing in the loop ties a table to its area, and matching them by position would be a guess. The bounds of the picture are always at hand through debugBitmap, and a line running edge to edge also signals that the crossing direction was not resolved. I use Width - 1 and Height - 1 so that the end points stay on the last pixel column and row.

The test has to be for fewer than two positions, not merely for an empty collection, or the single-column table would remain broken. I work out the four ends once per table, before the two loops, since they do not depend on the individual row or column. Rows and columns are judged separately, so a table with one row and several columns gets full-height column lines while its row line keeps its normal ends. A table with neither still draws nothing, as both loops are empty.

The header comment promises lines between the first and last column or row, so it has to describe the fallback too. The remark about lines at x = 0 stops being true and gives way to one that explains the new ends. A check should draw tables with zero, one and two columns, and likewise for rows, and look at pixels along the expected lines. Since DebugPath is null by default and the method then returns at once, that check needs a debug build with a path set.

@@ -1,6 +1,8 @@
 /*
  * Saves a debug picture of a page. For each processed table it draws red row lines between the
- * first and last column and blue column lines between the first and last row. It tints each table
+ * first and last column and blue column lines between the first and last row. When a table has
+ * fewer than two columns, its row lines run across the whole picture instead, and when it has
+ * fewer than two rows, its column lines run down the whole picture. It tints each table
  * area translucent green and writes the image as "<correlationId>.tables.png" under DebugPath.
  * Calls vanish from non-DEBUG builds, and with DebugPath null the method returns at once.
  */
@@ -37,16 +39,27 @@
                         {
                             var rows = table.Rows;
                             var columns = table.Columns;
+
+                            // With fewer than two columns the first and last one coincide or are
+                            // missing, and a row line between them would have no length. Such row
+                            // lines take the full width of the picture, so they remain visible.
+                            var hasColumnSpan = columns.Count() > 1;
+                            var left = hasColumnSpan ? columns.First() : 0;
+                            var right = hasColumnSpan ? columns.Last() : debugBitmap.Width - 1;
+
+                            // The same goes for column lines and the full height.
+                            var hasRowSpan = rows.Count() > 1;
+                            var top = hasRowSpan ? rows.First() : 0;
+                            var bottom = hasRowSpan ? rows.Last() : debugBitmap.Height - 1;
+
                             foreach (var row in rows)
                             {
-                                // FirstOrDefault and LastOrDefault give 0 for a table without
-                                // columns, so the line then starts and ends at x = 0.
-                                graphics.DrawLine(redPen, columns.FirstOrDefault(), row, columns.LastOrDefault(), row);
+                                graphics.DrawLine(redPen, left, row, right, row);
                             }
 
                             foreach (var col in columns)
                             {
-                                graphics.DrawLine(bluePen, col, rows.FirstOrDefault(), col, rows.LastOrDefault());
+                                graphics.DrawLine(bluePen, col, top, col, bottom);
                             }
                         }
                     }
